A global setting update carries only the style and the new setting. Whoever applies it cannot tell whether the sender was looking at the current setting or a stale one, so two people editing the same setting silently overwrite each other.

A sender should be able to state which setting the update was based on, and the receiver should be able to ask whether the update still fits the current setting. The expectation must survive copying and storage, and count in equality, ordering, hashing and printed text. Updates without one must behave, print and read back as today.

The command today is a pair: a StyleId and the GlobalSetting that should replace whatever is there. The constructor stores both as given, and equality, ordering, hashing, printing, copying and serialization all work from those two fields. That is enough to perform a write, but not to judge whether the write is still wanted.

The trouble appears when two senders start from the same state. Suppose style S holds setting A. One sender submits B, another, still looking at A, submits C. The second command says only S and C, so whoever applies it sees a perfectly good request and B disappears. Nothing in the command records that C was chosen as a replacement for A, and no amount of care on the receiving side can recover that fact.

So the missing information belongs in the command. I add a third field, ExpectedSetting, holding the setting the sender based the update on. Null means the sender states no expectation, which is exactly the meaning of every command created today. A version number would also work, but I see no version among the values the command holds, whereas the previous setting is of a type it already handles and is something an editing sender has naturally at hand.

The question asked of it is AppliesTo. It takes the setting currently in force and answers true when there is no expectation or when the expectation equals that setting. With the example above, a command for S and C expecting A returns true against A and false against B. The same command without an expectation returns true against both. If the current setting is null, a command with an expectation returns false, because the setting it was based on is gone.

I leave the decision about what to do on false to the receiver. This type is an immutable request and has no access to stored styles, so it can answer the question but cannot enforce the outcome. A receiver that never asks will go on overwriting as before, and wiring that check into the code that applies commands is separate work.

Existing callers matter for the shape of construction. The static factory in StyleCommand builds this command with new and two arguments, so the public constructor gets an optional third parameter instead of a required one. I prefer that to a second public constructor, since a serializer that picks the sole public constructor by reflection would probably stumble over two. The price is that separately compiled callers need recompiling. New is different: it may be passed as a method group, so I keep its two-argument form and put a three-argument overload beside it. Deconstruct likewise gains a three-value form while the two-value one stays.

With needs care. It treats null as "keep what is there", and that convention cannot express removing an expectation. Adding ExpectedSetting as another optional argument would inherit that limitation on a field where null is a legitimate, common value. I therefore leave With's parameters alone, have it carry the expectation over, and add Expecting, which sets the expectation outright and clears it when given null. The new lens writes through Expecting too, so writing back a null it has just read really yields null.

Carrying the expectation through With is essential: its body builds a fresh command from the style and setting alone, so without a change there a copy would quietly turn a guarded update into an unconditional one. The two existing lenses write through With and would have lost it in the same way. Changing the StyleId through With also keeps the expectation, and a caller who retargets a command to another style should probably call Expecting as well.

Stored data is the most delicate part. The deserialization constructor fetches its keys with GetValue, which throws on a missing key, so simply fetching a third one would make every command saved so far unreadable. I walk the entries present in the SerializationInfo and read ExpectedSetting only when it is there. On the writing side the key is added only when there is an expectation, so an unconditional command writes the same two keys as now. The field also gets the OptionalField attribute, for a formatter that restores fields directly instead of going through that constructor.

Equality has to include the expectation, because S and C expecting A is a different request from S and C with no condition. Under the present lines Equals compares StyleId and GlobalSetting and then returns true, so the two would be the same. Under the new lines they differ, while two unconditional commands with equal style and setting remain equal. I test the nulls explicitly before comparing values, since a null here is ordinary.

Ordering must agree with equality, so CompareTo looks at the expectation when style and setting tie. An unconditional command comes before one with an expectation, giving -1 one way and 1 the other, and two expectations are compared with the same OrdDefault used for GlobalSetting. Two unconditional commands still return 0. Since the new step comes last, it never alters an order already decided by the style or the setting.

For hashing I mix in the expectation only when it is present. Mixing in a zero for null would still multiply by the prime once more and change every existing hash for no benefit. Printing follows the same rule. A command whose style prints as 7 and setting as B gives UpdateStyleGlobalSettingCommand(7, B) both before and after. With an expectation printing as A it gives UpdateStyleGlobalSettingCommand(7, B, expected A), where the present code has no way to say it.

All of this leans on StyleGlobalSetting comparing by value. The command's own Equals already relies on EqDefault for that type, so it probably does, but it is worth checking, because with reference equality a freshly loaded current setting would never match and AppliesTo would reject every guarded update.

Tests should pin down AppliesTo for no expectation, a matching one, a differing one and a null current setting. They should check that With and both older lenses keep the expectation and that Expecting with null clears it. A round trip should cover both forms, together with a SerializationInfo holding only the two old keys. Finally, a command built with two arguments should keep its hash and text, and a guarded and an unguarded command should be unequal, with opposite signs when compared each way.

@@ -1,11 +1,14 @@
 /*
- * Holds a request to change one global setting of a style, as an immutable pair of StyleId and
- * StyleGlobalSetting, and is the StyleCommand case with tag 21. Match calls only the handler for
- * this case, so code that handles commands must supply a handler for every kind. Equality,
- * ordering and hashing read StyleId and then GlobalSetting, and against another kind of
- * StyleCommand the tags decide, so this command sorts after the fine-tuning update with tag 15.
- * With and the two lenses create changed copies, and serialization uses the keys StyleId and
- * GlobalSetting in both directions.
+ * Holds a request to change one global setting of a style, as an immutable StyleId and
+ * StyleGlobalSetting, and is the StyleCommand case with tag 21. The request may also state the
+ * setting it was based on, ExpectedSetting, so that AppliesTo can tell whether somebody else has
+ * changed the setting in the meantime; without one the update is unconditional. Match calls only
+ * the handler for this case, so code that handles commands must supply a handler for every kind.
+ * Equality, ordering and hashing read StyleId, then GlobalSetting, then ExpectedSetting, and
+ * against another kind of StyleCommand the tags decide, so this command sorts after the
+ * fine-tuning update with tag 15. With, Expecting and the three lenses create changed copies.
+ * Serialization uses the keys StyleId and GlobalSetting in both directions, and the key
+ * ExpectedSetting only for a command that has an expectation.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands {
   using System;
@@ -25,16 +28,28 @@
     /// <summary>GlobalSetting field</summary>
     public readonly StyleGlobalSetting GlobalSetting;
 
+    /// <summary>ExpectedSetting field</summary>
+    /// <remarks>
+    /// The setting the sender based this update on, or null when the update is unconditional.
+    /// Optional, so that formatters that restore fields directly accept data written without it.
+    /// </remarks>
+    [System.Runtime.Serialization.OptionalField]
+    public readonly StyleGlobalSetting ExpectedSetting;
+
     /// <summary>Constructor</summary>
+    /// <remarks>Leaving out ExpectedSetting makes the update unconditional</remarks>
     public UpdateStyleGlobalSettingCommand(
       StyleId StyleId,
-      StyleGlobalSetting GlobalSetting
+      StyleGlobalSetting GlobalSetting,
+      StyleGlobalSetting ExpectedSetting = default(StyleGlobalSetting)
       ) {
 
-      // Arguments are kept as given, with no null checks; a null field prints as Empty and cannot
-      // be replaced with null again through With.
+      // Arguments are kept as given, with no null checks; a null StyleId or GlobalSetting prints
+      // as Empty and cannot be replaced with null again through With. A null ExpectedSetting is
+      // an ordinary value: it means that the sender states no expectation.
       this.StyleId = StyleId;
       this.GlobalSetting = GlobalSetting;
+      this.ExpectedSetting = ExpectedSetting;
     }
 
     /// <summary>Deserialisation constructor</summary>
@@ -43,6 +58,13 @@
       // throw during deserialization.
       StyleId = (StyleId)info.GetValue("StyleId", typeof(StyleId));
       GlobalSetting = (StyleGlobalSetting)info.GetValue("GlobalSetting", typeof(StyleGlobalSetting));
+      // ExpectedSetting is absent from unconditional commands and from earlier data, so it is
+      // read only when an entry with that name is really there.
+      foreach(System.Runtime.Serialization.SerializationEntry entry in info) {
+        if(entry.Name == "ExpectedSetting") {
+          ExpectedSetting = (StyleGlobalSetting)info.GetValue("ExpectedSetting", typeof(StyleGlobalSetting));
+        }
+      }
     }
 
     /// <summary>Type tag ID (note: != hash code)</summary>
@@ -86,6 +108,27 @@
         GlobalSetting
         );
 
+    /// <summary>Construct an update that states the setting it was based on</summary>
+    /// <remarks>A null ExpectedSetting gives the same unconditional update as the shorter form</remarks>
+    public static UpdateStyleGlobalSettingCommand New(
+      StyleId StyleId,
+      StyleGlobalSetting GlobalSetting,
+      StyleGlobalSetting ExpectedSetting
+      ) =>
+      new UpdateStyleGlobalSettingCommand(
+        StyleId,
+        GlobalSetting,
+        ExpectedSetting
+        );
+
+    /// <summary>Deconstruct, including the expected setting</summary>
+    /// <remarks>ExpectedSetting comes out as null when the update is unconditional</remarks>
+    public void Deconstruct(out StyleId StyleId, out StyleGlobalSetting GlobalSetting, out StyleGlobalSetting ExpectedSetting) {
+      StyleId = this.StyleId;
+      GlobalSetting = this.GlobalSetting;
+      ExpectedSetting = this.ExpectedSetting;
+    }
+
     /// <summary>Deconstruct</summary>
     /// <remarks>Allows auto-unpacking: e.g. `(var styleId, var globalSetting) = updateStyleGlobalSettingCommand;`</remarks>
     public void Deconstruct(out StyleId StyleId, out StyleGlobalSetting GlobalSetting) {
@@ -101,6 +144,10 @@
       // side breaks reading earlier data.
       info.AddValue("StyleId", StyleId);
       info.AddValue("GlobalSetting", GlobalSetting);
+      // Written only when present, so an unconditional command keeps its two-key form.
+      if(!isnull(ExpectedSetting)) {
+        info.AddValue("ExpectedSetting", ExpectedSetting);
+      }
     }
 
     /// <summary>Value equality operator</summary>
@@ -139,6 +186,10 @@
       // StyleId is checked before GlobalSetting, the same order CompareTo and GetHashCode use.
       if(!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
       if(!default(EqDefault<StyleGlobalSetting>).Equals(GlobalSetting, other.GlobalSetting)) return false;
+      // A conditional update is a different request from an unconditional one, even when both
+      // would write the same setting.
+      if(isnull(ExpectedSetting) != isnull(other.ExpectedSetting)) return false;
+      if(!isnull(ExpectedSetting) && !default(EqDefault<StyleGlobalSetting>).Equals(ExpectedSetting, other.ExpectedSetting)) return false;
       return true;
     }
 
@@ -175,7 +226,11 @@
       if(cmp != 0) return cmp;
       cmp = default(OrdDefault<StyleGlobalSetting>).Compare(GlobalSetting, other.GlobalSetting);
       if(cmp != 0) return cmp;
-      return 0;
+      // The expectation only breaks ties that are left: an unconditional update comes first, and
+      // two conditional ones order by the setting they expect.
+      if(isnull(ExpectedSetting)) return isnull(other.ExpectedSetting) ? 0 : -1;
+      if(isnull(other.ExpectedSetting)) return 1;
+      return default(OrdDefault<StyleGlobalSetting>).Compare(ExpectedSetting, other.ExpectedSetting);
     }
 
     /// <summary>Hash code</summary>
@@ -187,6 +242,10 @@
         int hash = -2128831035;
         hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
         hash = (default(HashableDefault<StyleGlobalSetting>).GetHashCode(GlobalSetting) ^ hash) * 16777619;
+        // Mixed in only when present, so an unconditional command hashes by its two fields alone.
+        if(!isnull(ExpectedSetting)) {
+          hash = (default(HashableDefault<StyleGlobalSetting>).GetHashCode(ExpectedSetting) ^ hash) * 16777619;
+        }
         return hash;
       }
     }
@@ -194,24 +253,60 @@
     /// <summary>To string override</summary>
     public override string ToString() {
       // Produces text shaped like UpdateStyleGlobalSettingCommand(style, setting), with Empty
-      // standing for any null field.
+      // standing for a null style or setting. A conditional update adds its expectation, as in
+      // UpdateStyleGlobalSettingCommand(style, setting, expected other).
       var sb = new StringBuilder("UpdateStyleGlobalSettingCommand(");
       sb.Append(isnull(StyleId) ? "Empty" : String.Format("{0}", StyleId));
       sb.Append(", ");
       sb.Append(isnull(GlobalSetting) ? "Empty" : String.Format("{0}", GlobalSetting));
+      if(!isnull(ExpectedSetting)) {
+        sb.Append(", expected ");
+        sb.Append(String.Format("{0}", ExpectedSetting));
+      }
       sb.Append(')');
       return sb.ToString();
     }
 
+    /// <summary>Whether this update still fits the setting that is in force now</summary>
+    /// <remarks>
+    /// Always true for an unconditional update. Otherwise true only when the current setting equals
+    /// ExpectedSetting; false means that the setting has changed, or is gone, since the sender read
+    /// it. The command only answers the question: what to do about a conflict is up to the code
+    /// that applies it.
+    /// </remarks>
+    /// <param name="CurrentSetting">The setting in force, or null when there is none</param>
+    public bool AppliesTo(StyleGlobalSetting CurrentSetting) {
+      if(isnull(ExpectedSetting)) return true;
+      // The setting this update was based on no longer exists.
+      if(isnull(CurrentSetting)) return false;
+      return default(EqDefault<StyleGlobalSetting>).Equals(ExpectedSetting, CurrentSetting);
+    }
+
+    /// <summary>Clones with the given expected setting</summary>
+    /// <remarks>
+    /// Unlike With, null is taken literally here: it removes the expectation and makes the update
+    /// unconditional.
+    /// </remarks>
+    public UpdateStyleGlobalSettingCommand Expecting(StyleGlobalSetting ExpectedSetting) =>
+      new UpdateStyleGlobalSettingCommand(
+        StyleId,
+        GlobalSetting,
+        ExpectedSetting
+        );
+
     /// <summary>With</summary>
-    /// <remarks>Clones with a given set of optional changes</remarks>
+    /// <remarks>
+    /// Clones with a given set of optional changes. The expected setting is carried over as it is;
+    /// use Expecting to change or remove it.
+    /// </remarks>
     public UpdateStyleGlobalSettingCommand With(
       StyleId StyleId = default(StyleId),
       StyleGlobalSetting GlobalSetting = default(StyleGlobalSetting)
       ) =>
       new UpdateStyleGlobalSettingCommand(
         StyleId ?? this.StyleId,
-        GlobalSetting ?? this.GlobalSetting
+        GlobalSetting ?? this.GlobalSetting,
+        this.ExpectedSetting
         );    
 
     /// <summary>Lens into structure property: StyleId</summary>
@@ -221,6 +316,10 @@
     /// <summary>Lens into structure property: GlobalSetting</summary>
     public static Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting> globalSetting =>
       LensCache.globalSetting;
+
+    /// <summary>Lens into structure property: ExpectedSetting</summary>
+    public static Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting> expectedSetting =>
+      LensCache.expectedSetting;
 
     /// <summary>Lazily created lenses</summary>
     private static class LensCache {
@@ -237,6 +336,13 @@
       /// </summary>
       public static readonly Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting> globalSetting =
         Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting>.New(a => a.GlobalSetting, a => b => b.With(GlobalSetting: a));
+
+      /// <summary>
+      /// The setter goes through Expecting instead of With, so a null value removes the
+      /// expectation from the copy.
+      /// </summary>
+      public static readonly Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting> expectedSetting =
+        Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting>.New(a => a.ExpectedSetting, a => b => b.Expecting(a));
     }
   }
 }
